On the bullet detail panel, the upgrade and sell buttons give no sign of whether pressing them will do anything. With no unused ammo, both clicks are silently ignored. With the used ammo already at its maximum, the upgrade click is ignored too, even if spare ammo is shown. Players cannot tell a refused press from a broken button.

Whenever the panel redraws, each button should be pressable only when its action would go through. What the actions require must not change, and panels that have no such buttons hooked up must keep working as they do now.

The two action handlers each guard themselves with a condition and have no else branch. OnUpgradeBulletBtnClick goes ahead only when ammo.notUsedCount is above 0 and ammo.usedCount is below Ammo.MAX_AMMO_COUNT, and OnSellAmmoBtnClick only when ammo.notUsedCount is above 0. When the condition fails, nothing happens at all. The guards are right; the trouble is that they are known only inside the click, so the player learns the answer by pressing and seeing no reaction.

The panel does show the raw numbers, since UpdateInfo writes the unused count as text and passes ammo.usedCount to the progress bar. That leaves the player to combine the two and guess the rule. The upgrade case is the worse one: a count such as "x2" suggests that an upgrade is affordable, while a full used count quietly blocks it.

The natural place for the answer is the end of UpdateInfo(bullet, rank). The ammo object is already in hand there, and the counts that decide both actions have just been drawn. Setting the interactable state of two buttons at that point ties it to the same values as the text and the bar. The popup that owns this panel calls this overload directly, so the state is right from the first draw. Upgrading, selling and buying ammo probably all come back through the same method once the counts have changed; that is worth confirming, because a path that changes ammo without a redraw would leave the buttons stale, along with the count text.

I considered leaving the buttons alone and showing a message from the handlers when the guard fails. That still makes the player press first, and it needs new texts. Hiding the buttons is another option, but it makes the layout jump and removes the hint that the action exists. Unity's Button already has a disabled look through interactable, and the file already imports UnityEngine.UI, so this is the smallest thing that answers the question before the press.

The conditions should not be written twice. If the redraw had its own copy, someone changing the upgrade rule later could easily leave an enabled button that does nothing, which is exactly today's problem. So I move each rule into a small method, CanUpgrade and CanSell, and let both the handler and the redraw ask it. The handlers keep their checks, because a click method can be wired to something other than the referenced button, and the comparisons stay exactly as they are.

The button references have to be optional. A host screen builds this component with AddComponent, and any prefab set up before the new fields exist has nothing assigned to them. A plain write to interactable would then throw in the middle of a redraw. SetInteractable therefore skips a reference that is not set, using the same implicit Unity object test that the class uses elsewhere. Such a panel draws as before, and its buttons stay always pressable until someone assigns upgradeBtn and sellBtn in the inspector.

Take a bullet with notUsedCount 0 and usedCount 0. The field reads "x0", and today both buttons keep whatever state the scene gave them, while both clicks fall through their guards. With the change, CanUpgrade and CanSell both return false and both buttons are disabled. Now take notUsedCount 2 with usedCount equal to Ammo.MAX_AMMO_COUNT. The field reads "x2"; today the upgrade click is dropped while the sell click passes its guard. With the change, the upgrade button is disabled and the sell button stays enabled.

A test should pin down those two cases plus the ordinary one, with spare ammo and usedCount one below the maximum, where both buttons are enabled. It should also move from a blocked bullet to an allowed one on the same panel, to show that the buttons are switched back on and not only off. A last case should call UpdateInfo with neither button assigned and expect no exception, since that is what existing panels rely on.

@@ -27,6 +27,11 @@
         public Text ammoCountField;
         public Text descriptionField;
 
+        // Optional: a panel without these buttons assigned draws everything else as usual.
+        [Space(6)]
+        public Button upgradeBtn;
+        public Button sellBtn;
+
         Bullet currentBullet;
         int selectedRank;
 
@@ -54,6 +59,8 @@
             ammoCountField.text = "x" + ammo.notUsedCount.ToString();
 
             progressBar.SetValue(ammo.usedCount);
+
+            UpdateActionButtons(ammo);
         }
 
         void UpdateBackground (int rank) {
@@ -77,6 +84,29 @@
             else {
                 bulletIconImg.color = Color.white;
             }
+        }
+
+        void UpdateActionButtons (Ammo ammo) {
+            // The buttons follow the same rules as their click handlers, so a button is pressable
+            // only when its action would go through.
+            SetInteractable(upgradeBtn, CanUpgrade(ammo));
+            SetInteractable(sellBtn, CanSell(ammo));
+        }
+
+        void SetInteractable (Button button, bool interactable) {
+            if (button) {
+                button.interactable = interactable;
+            }
+        }
+
+        bool CanUpgrade (Ammo ammo) {
+            // Needs unused ammo and a used count below Ammo.MAX_AMMO_COUNT.
+            return ammo.notUsedCount > 0 && ammo.usedCount < Ammo.MAX_AMMO_COUNT;
+        }
+
+        bool CanSell (Ammo ammo) {
+            // Only unused ammo can be sold.
+            return ammo.notUsedCount > 0;
         }
 
         void UpdateAmmoIcon () {
@@ -128,9 +158,8 @@
 
         public void OnUpgradeBulletBtnClick () {
             Ammo ammo = currentBullet.GetAmmo();
-            // Needs unused ammo and a used count below Ammo.MAX_AMMO_COUNT; after UseAmmo,
-            // BulletManager switches to this bullet type and the panel redraws.
-            if (ammo.notUsedCount > 0 && ammo.usedCount < Ammo.MAX_AMMO_COUNT) {
+            // After UseAmmo, BulletManager switches to this bullet type and the panel redraws.
+            if (CanUpgrade(ammo)) {
                 ammo.UseAmmo();
                 BulletManager.instance.UpdateBulletsToNew(currentBullet.type);
 
@@ -146,7 +175,7 @@
 
         public void OnSellAmmoBtnClick () {
             Ammo ammo = currentBullet.GetAmmo();
-            if (ammo.notUsedCount > 0) {
+            if (CanSell(ammo)) {
                 // Each sale pays a fixed 10 for one ammo, whatever the bullet.
                 int value = 10;
                 ZenroTia.Bank.instance.AddMainCurrency(value);
